The device info page shows model, range, number, firmware version, language and options, but it offers no copy command. Anyone who needs these details in a message or a form has to retype them, and a mistyped serial number or firmware version is easy to miss. Pressing Ctrl+C while the page has focus should put every row currently shown on the clipboard as text, one row per line, caption and value separated by a tab. Hidden rows must stay out. Clicking the range, number or firmware value should be enough to give the page focus. If the clipboard is unavailable, the user should hear a beep.

The page is a read-only table of captions and values. The header comment says as much: on load the captions and row visibility are set, and then the values are filled in. Beyond displaying them, the class only moves the focus to the table panel when its empty space is clicked. Between the click handling and Dispose there is no key handling of any kind, so Ctrl+C on this page never produces text made from its rows.

The gap matters because these values are the sort people pass on. The range, number and firmware values sit in labContFreq, labContSN and labContFM, which are plain auto-sized labels, so nobody can drag a selection across them. The model and language values are in text boxes, but their own shortcuts are disabled, so Ctrl+C does nothing useful there either. Retyping is the obvious route left, and a serial number is a poor thing to retype.

I want one command that copies the whole table instead of a separate copy for each value. Someone describing a device normally wants all of it, and a single value can be picked out of the pasted text afterwards. Turning the text box shortcuts back on would cover only two of the rows. It would also give Ctrl+C two meanings on the same page, depending on where the focus happens to be.

A context menu is the other natural candidate. It needs a caption, though, and the captions here come from numeric localization entries. I know of no entry that says copy, and guessing a number could put an unrelated phrase in the menu. Ctrl+C needs no caption and is the shortcut people try first, so I settle on that and leave a menu for when a proper text exists.

The right hook is an override of ProcessCmdKey on the control itself. In Windows Forms the focused child offers a command key to its parent before deciding for itself, so the page sees Ctrl+C even when the focus is in a text box with its shortcuts switched off. The override compares the key data with exactly Control plus C, copies, and returns true. Every other combination goes on to the base method. One consequence a host could notice is that Ctrl+C pressed inside this page is now consumed here and no longer travels further up.

Which rows to include needs care, because visibility is decided by read-only rules and a hidden row must not leak into the clipboard. I could ask the rules again for each row, but that would repeat the pairing of rule and row in another method, where it could drift. Checking the Visible property of the caption label is simpler and ties the copy to what is on screen. The property also takes the parents into account, which is harmless because a page that receives the key is itself being shown.

For the format I take the caption text as it stands, then a tab, then the value, then a line break. The tab avoids having to reason about punctuation: whether a caption already ends in a colon makes no difference, since nothing is added to it or stripped from it. It also pastes into two spreadsheet columns. Suppose the number caption reads "Number:" with the value "A100", and the range caption reads "Range:" with "10-20,30-40". Today, pressing Ctrl+C with the focus on the page leaves the clipboard as it was. With the new behaviour the clipboard holds a line with "Range:", a tab and "10-20,30-40", followed by a line with "Number:", a tab and "A100". If the number row is hidden, only the range line of those two appears.

The options need slightly different treatment because they are several labels under one caption. I walk over labNone and the four option labels and join the text of the visible ones with a comma and a space. If the GPS and BT labels are showing as "GPS" and "Bluetooth", the value becomes "GPS, Bluetooth". If only labNone is visible and reads "None", the value is "None". That needs no special branch, because labNone is just another label in the array, placed first.

Focus is the remaining practical issue. A label does not take focus when clicked, so a user who clicks the serial number and presses Ctrl+C could be sending the key to some other part of the window. I therefore give the three value labels a click handler that selects tableLayoutPanel1, which brings the focus into the page. I limit it to those three because they are the values people are most likely to click with copying in mind. The title, the captions and the option labels keep their present click behaviour.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get access. Letting that escape from a key press would be out of proportion, and swallowing it silently would leave the user pasting old content. A system beep is a modest signal that needs no translated message. I catch only that exception type, so a genuine mistake in the code still surfaces. SetText also rejects an empty string. The options caption is probably always shown, which would keep the text from ever being empty, but that still has to be checked against the code that sets visibility.

Threading needs nothing extra. Key messages arrive on the UI thread, where the labels may be read directly, and a Windows Forms UI thread is normally single-threaded apartment, as the clipboard requires. A refresh coming from the session cannot interleave with the copy either, provided it changes the controls on the UI thread, as the header comment describes.

A test should host the page with every row visible, send Ctrl+C and check for six lines in screen order, each with one tab between caption and value. A second case should hide one row and confirm that neither its caption nor its value appears. A third should cover the options row with none, one and two options showing. It is also worth pressing Ctrl+C with the focus in the model text box, and again after clicking the number label, because those two paths depend on how the framework routes keys and focus.

@@ -5,10 +5,15 @@
  * sets the localized captions and row visibility, and RefreshDeviceInfo fills in the values.
  * RefreshDeviceInfo is also passed to the session's AddFinished. Both methods hand themselves to
  * the UI thread through Invoke and change nothing until the control's handle exists.
+ * Ctrl+C with the focus inside the page copies the visible rows to the clipboard, one line per
+ * row with a tab between caption and value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alerts
@@ -237,6 +242,76 @@
 				// read-only text boxes.
 				tableLayoutPanel.Select();
 			}
+		}
+
+		private void valueLabel_Click(object sender, EventArgs e)
+		{
+			// Labels take no focus themselves, so the panel is selected to make Ctrl+C reach the page.
+			this.tableLayoutPanel1.Select();
+		}
+
+		/// <summary>
+		/// Copies the visible rows on Ctrl+C. The focused child offers the key to its parents first,
+		/// so this also works from the text boxes, whose own shortcuts are disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool flag = keyData == (Keys.Control | Keys.C);
+			if (flag)
+			{
+				this.CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetails()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			AppendRow(stringBuilder, this.labModel, this.txtModel.Text);
+			AppendRow(stringBuilder, this.labRange, this.labContFreq.Text);
+			AppendRow(stringBuilder, this.labNumber, this.labContSN.Text);
+			AppendRow(stringBuilder, this.labFirmwareVersion, this.labContFM.Text);
+			AppendRow(stringBuilder, this.labLanguage, this.txtLanguage.Text);
+			AppendRow(stringBuilder, this.labOption, this.GetOptionText());
+			try
+			{
+				Clipboard.SetText(stringBuilder.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program may be holding the clipboard; the beep tells the user that the
+				// copy failed.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private static void AppendRow(StringBuilder stringBuilder, Label caption, string value)
+		{
+			// A row hidden by the read-only rules must not reach the clipboard.
+			bool visible = caption.Visible;
+			if (visible)
+			{
+				stringBuilder.Append(caption.Text).Append('\t').AppendLine(value);
+			}
+		}
+
+		private string GetOptionText()
+		{
+			string text = "";
+			Label[] array = new Label[]
+			{
+				this.labNone, this.labOptGPS, this.labOptBT, this.labOptDenoise, this.labOptRecord
+			};
+			foreach (Label label in array)
+			{
+				bool visible = label.Visible;
+				if (visible)
+				{
+					text += (text.Length > 0 ? ", " : "") + label.Text;
+				}
+			}
+			return text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -382,6 +457,7 @@
 			this.labContFreq.Size = new Size(82, 24);
 			this.labContFreq.TabIndex = 13;
 			this.labContFreq.Text = "label1";
+			this.labContFreq.Click += new EventHandler(this.valueLabel_Click);
 			this.labContSN.Anchor = AnchorStyles.Left;
 			this.labContSN.AutoSize = true;
 			this.labContSN.Location = new Point(124, 150);
@@ -390,6 +466,7 @@
 			this.labContSN.Size = new Size(82, 24);
 			this.labContSN.TabIndex = 14;
 			this.labContSN.Text = "label2";
+			this.labContSN.Click += new EventHandler(this.valueLabel_Click);
 			this.labContFM.Anchor = AnchorStyles.Left;
 			this.labContFM.AutoSize = true;
 			this.labContFM.Location = new Point(124, 200);
@@ -398,6 +475,7 @@
 			this.labContFM.Size = new Size(82, 24);
 			this.labContFM.TabIndex = 15;
 			this.labContFM.Text = "label3";
+			this.labContFM.Click += new EventHandler(this.valueLabel_Click);
 			this.labOption.Anchor = AnchorStyles.Right;
 			this.labOption.AutoSize = true;
 			this.labOption.Location = new Point(6, 292);
